A goods order line carries a quantity, a unit price and a total, but nothing says whether they agree. Users of these lines should be able to ask, with their own rounding tolerance, and incomplete lines must not pass as right or wrong. Stored values stay untouched.

The class is a plain holder: PrixTotal hands back whatever was assigned to it, and the header comment says outright that nothing links the price fields to each other. Code that receives these lines, such as whatever consumes the sequence ProcDALigneDABien returns, therefore has to redo the multiplication itself to spot an inconsistent total. It is easy to get that wrong, because the values are nullable doubles. With Qte 3, PrixUnitaire 0.1 and PrixTotal 0.3, the product is 0.30000000000000004, so plain equality reports a mismatch where there is none.

I want the check to live beside the data, as PrixTotalConcorde, taking the tolerance as an argument. I would rather not compute PrixTotal in its getter, because that would replace a stored figure and hide the very discrepancy worth finding. A fixed tolerance would be a guess about how prices are rounded, so the caller supplies it. A method also suits better than another property: binding code that builds columns from properties probably would pick up a new one. Reading through Qte, PrixUnitaire and PrixTotal keeps the header's statement about field access true and respects any override.

The result has to be three-valued. If any of the three figures is null, the lifted arithmetic gives null, and answering false would accuse a line that is merely incomplete. The example above with tolerance 0.01 gives true. Qte 3, PrixUnitaire 10.5 and PrixTotal 30 differ by 1.5 and give false with the same tolerance. Today those two lines simply return 0.3 and 30 as their totals, with no verdict, and both totals still read the same afterwards.

A test should pin down those two cases, a null in each of the three positions, and the boundary: 2 times 10.5 against 20.5 with tolerance 0.5 counts as agreeing, since the limit is inclusive. It should also confirm that PrixTotal is unchanged after the call. The header sentence about unlinked price fields stops being accurate, so it has to be reworded too.

@@ -1,8 +1,8 @@
 /*
  * Holds one goods purchase-order line in twelve nullable fields: order date, state and numbers,
  * supplier name and codes, article, quantity, unit and prices. Each field is reached only through
- * a virtual get/set property that stores and returns the value unchanged. Nothing here links the
- * price fields to each other or checks the order state.
+ * a virtual get/set property that stores and returns the value unchanged. PrixTotalConcorde compares
+ * the price fields on request but never changes them. Nothing here checks the order state.
  */
 namespace AgriManagerDbOrm 
 {
@@ -210,5 +210,20 @@
                 this._prixTotal = value;
             }
         }
+        
+        /// <summary>
+        /// Tells whether PrixTotal equals Qte times PrixUnitaire, give or take the tolerance
+        /// (inclusive). The result is null when any of the three values is missing.
+        /// </summary>
+        public virtual System.Nullable<bool> PrixTotalConcorde(double tolerance)
+        {
+            System.Nullable<double> ecart = this.Qte * this.PrixUnitaire - this.PrixTotal;
+            if (!ecart.HasValue)
+            {
+                return null;
+            }
+            
+            return System.Math.Abs(ecart.Value) <= tolerance;
+        }
     }
 }
